When a district's outline is empty, degenerate or badly ordered, Init quietly produces few or no pixels, and the district then touches no chunks with nothing to show why. Broken districts should be reported with their id and position so generation problems can be traced.

Init gathers the pixels inside the outline by testing every point of the corner bounding box with IsInside. Three kinds of bad input produce a useless result without any sign. With no corners, Init returns early with an empty list. With fewer than three corners there is no area. If the centroid lies outside the outline, the angle sort around it can give a crossed shape. Downstream, GetChunks simply yields no chunks for that district, so the cause gets lost.

I want Unity warnings at the points where Init already knows the result is suspect. I am not changing what Init returns or what it stores. The early return for empty corners stays, and the pixel scan still runs for short outlines, so callers get exactly the pixel list they get today. I am using Debug.LogWarning rather than throwing, because one odd district should not stop a whole sector from generating. Each message carries the id, and the centroid or bounding box, so the district can be found in the sector textures.

There are three cases. An empty corner list gets its own warning before the return. Fewer than three corners gets a warning before the scan. After the scan, an empty pixel list is reported together with the corner count and the minX..maxX and minY..maxY bounds. Otherwise, if IsInside(centroid) is false, I warn that the corner order may be wrong, because the sort assumes the outline runs around the centroid. I put the centroid check in an else branch so that a district with no pixels is not reported twice.

Example: corners (0,0) and (5,0) give bounds x 0..5 and y 0..0. In IsInside, a.y > y and b.y > y are always both false, so nothing toggles and no pixels are found. Today this passes silently. With the warnings, it logs the short-outline warning and then "no pixels inside outline of 2 corners, bounds x 0..5, y 0..0". A test should check that the pixel and chunk results do not change, and that these inputs log warnings.

@@ -51,7 +51,15 @@
             pixels = new List<Vector2i>();
             if (corners.Count == 0)
             {
+                Debug.LogWarning(string.Format("District {0} at {1},{2} has no corners; it covers no pixels.",
+                    id, centroid.x, centroid.y));
                 return;
+            }
+
+            if (corners.Count < 3)
+            {
+                Debug.LogWarning(string.Format("District {0} at {1},{2} has only {3} corners; its outline has no area.",
+                    id, centroid.x, centroid.y, corners.Count));
             }
 
             int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
@@ -72,6 +80,19 @@
                         pixels.Add(new Vector2i(x, y));
                     }
                 }
+            }
+
+            if (pixels.Count == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "District {0}: no pixels inside outline of {1} corners, bounds x {2}..{3}, y {4}..{5}.",
+                    id, corners.Count, minX, maxX, minY, maxY));
+            }
+            else if (!IsInside(centroid.x, centroid.y))
+            {
+                Debug.LogWarning(string.Format(
+                    "District {0}: centroid {1},{2} lies outside its outline; corner order may be wrong.",
+                    id, centroid.x, centroid.y));
             }
         }
 
